The therapist comparison dialog always draws every therapist, so in a clinic with many of them it is hard to compare two or three. Let people narrow it from the legend: clicking a name hides or restores that therapist, and Ctrl+click leaves only that one, or brings everyone back if it is already alone. Hidden names stay in the legend, marked as hidden, and colors must not shift. Questions without a score from anyone shown drop out, and the subtitle counts follow. The choice survives changing period, interval or survey, and never leaves nobody shown. Clinic totals and the below-average warning keep covering everyone.

Render builds everything from one list. It takes report.Therapists, gives each entry a brush by position, and feeds that same list to the legend, to the bars of every question and to the summary rows. Nothing between the report and the screen lets a person say whom they care about. Each question row gets a bar for every therapist with a score for it, so the two bars someone wants to compare can sit far apart among many others.

The legend is the natural place for this choice. It already lists each therapist once, with the name and the color used by the bars, so it doubles as a list of switches without new controls. The window's markup probably needs no change: I can subscribe to MouseLeftButtonUp on LegendList in the constructor and read the clicked entry from the DataContext of the element under the mouse. A separate combo or checkbox panel would repeat the same names and need layout work.

I keep the choice as the set of hidden therapists rather than the set of shown ones. An empty set then means what the dialog does today, so a freshly opened window needs no setup. A therapist who first appears in a later report is shown by default, which I prefer to silently leaving someone out. The cost is that after isolating one person, a newcomer in another period joins them; the legend makes that obvious and one click removes it.

The set has to survive a reload. Someone who narrows to two people and then switches from monthly to weekly is still interested in those two. So LoadAsync does not touch the set, and each new report is drawn through it. It is keyed by therapist Id rather than by position, because another survey may return a different list, and a position would then hide the wrong person.

For the key I use the Id as text, the way the per-question scores are already looked up with q.QuestionId.ToString(). It lets the legend entry, the hidden set and the color map share one plain string key. The color map currently uses the raw TherapistId; moving it to the same key keeps one notion of identity in the rendering code.

Colors must come from the full list, not the filtered one. If I filtered first and then called SeriesBrush(i), hiding the first therapist would shift everyone else by one and the remaining bars would change color under the user's eyes. So the map is built from report.Therapists every time, and only the bars and summary rows run over the shown ones.

Take five therapists with Ids 1 to 5 and eight questions. Today the subtitle reads "۵ درمانگر · ۸ سؤال امتیازی", and a question all five scored has five bars. After clicking Ids 2 and 4, that question has three bars, for 1, 3 and 5, still with the brushes of positions 0, 2 and 4. If every question has a score from one of them, the subtitle becomes "۳ از ۵ درمانگر · ۸ سؤال امتیازی". Clicking 2 and 4 again restores today's text exactly.

Now let Ctrl+click land on Id 3, who scored only five of the eight questions. With a plain filter, three rows would remain as bare question text with no bars. While the view is narrowed I leave such rows out, and the subtitle reads "۱ از ۵ درمانگر · ۵ از ۸ سؤال امتیازی". With everyone shown I keep bare rows, because today's code lists every question whether or not anyone has a score for it, and the unfiltered view should not change.

A dialog with nobody shown is useless, so hiding the last visible therapist brings all of them back. The same check runs when a report arrives, since a different survey may contain only people who were hidden earlier. It has to come after the empty-report return: "all are hidden" is trivially true for an empty list, and running it there would throw the choice away just because one period has no data. Ctrl+click on someone already alone also restores everyone, which gives a quick way out.

Hidden entries must stay in the legend, otherwise there would be no way to bring them back. I draw their swatch from a faded clone of the brush and append a short marker to the name. Cloning matters because the brush probably comes from shared theme resources, and changing the opacity on that instance would fade it elsewhere. The marker is there because a fainter swatch alone is easy to miss.

The average, completion rate and sent and completed totals are clinic figures from the report, so they stay as they are. The below-average warning also covers the whole report: hiding a flagged therapist from a chart should not make the warning disappear. Its block currently sits between the question rows and the summaries, so I move it into its own method, called once per report, leaving the text and condition alone.

That gives a clean split. Render handles what depends only on the report, and a second method fills the legend, questions, summaries and subtitle. A legend click only needs the second one, run on the last report, so I keep that report in a field. No request goes out on a click. The subtitle moves out of the header part, but the empty branch still writes it with the same counts, so an empty report reads as it does now.

The mouse handling needs some care. The original source of a click can be a visual element or, for text runs, a content element, so both are checked for a LegendItem. A click that lands on neither does nothing. I set a hand cursor and a tooltip on the legend so the behavior can be discovered. If the template makes its entries ignore the mouse, clicks would not arrive, so that has to be checked in the running window. SurveysView opens the dialog with just the API client and calls ShowDialog, and that stays valid.

Tests should feed a fixed report through a fake client and inspect the item sources. They should pin that nothing changes before the first click, that colors stay put after hiding the first therapist, and that hiding the last visible one restores all. They should also pin that the choice survives an empty report followed by a full one, and that the warning text ignores the choice. The bare-row rule deserves both sides: kept when everyone is shown, dropped when the view is narrowed.

@@ -5,7 +5,9 @@
  * LoadAsync, which fetches the report and passes it to Render. Render turns the report into small
  * row view models for the legend, the per-question bars, the below-average warning and the
  * per-therapist mini trend strips. Each therapist gets one brush, chosen by position, that every
- * section reuses.
+ * section reuses. Clicking a legend entry hides or restores that therapist, and Ctrl+click leaves
+ * only that one; the bars, the trend strips and the subtitle follow that choice, while the clinic
+ * totals and the warning always cover the whole report.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,10 +44,31 @@
     /// </summary>
     private bool _loaded;
 
+    /// <summary>
+    /// Share of its normal opacity that a hidden therapist's legend swatch keeps.
+    /// </summary>
+    private const double HiddenSwatchOpacity = 0.25;
+
+    /// <summary>
+    /// Keys of the therapists hidden through the legend. Kept across reloads, so the choice
+    /// survives a change of period, interval or survey.
+    /// </summary>
+    private readonly HashSet<string> _hiddenTherapists = [];
+
+    /// <summary>
+    /// The report on screen, from which a legend click redraws without a new request.
+    /// </summary>
+    private SurveyComparisonReport? _report;
+
     public SurveyTherapistComparisonDialog(IApiClient apiClient)
     {
         InitializeComponent();
         _apiClient = apiClient;
+
+        // The legend doubles as the therapist filter.
+        LegendList.Cursor = Cursors.Hand;
+        LegendList.ToolTip = "کلیک: پنهان کردن یا نمایش درمانگر · Ctrl + کلیک: نمایش فقط همان درمانگر";
+        LegendList.MouseLeftButtonUp += Legend_MouseLeftButtonUp;
 
         // The filter must be filled before _loaded is set: setting SelectedIndex inside
         // LoadSurveyFilterAsync fires Survey_Changed, which is ignored at that point, so only the
@@ -141,6 +164,89 @@
         await LoadAsync();
     }
 
+    // ── Legend filter ────────────────────────────────────────────────
+    private void Legend_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        if (_report is null) return;
+
+        // The click can land on a visual element or on a text run; both inherit the entry as
+        // their DataContext. Anything else is the space around the entries.
+        var item = e.OriginalSource switch
+        {
+            FrameworkElement element => element.DataContext as LegendItem,
+            FrameworkContentElement content => content.DataContext as LegendItem,
+            _ => null,
+        };
+        if (item is null) return;
+
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+        {
+            ShowOnlyTherapist(_report, item.TherapistKey);
+        }
+        else
+        {
+            ToggleTherapist(_report, item.TherapistKey);
+        }
+
+        RenderTherapists(_report);
+        e.Handled = true;
+    }
+
+    private void ToggleTherapist(SurveyComparisonReport report, string key)
+    {
+        if (!_hiddenTherapists.Remove(key))
+        {
+            _hiddenTherapists.Add(key);
+        }
+        ShowAllIfNoneShown(report);
+    }
+
+    /// <summary>
+    /// Hides everyone but the given therapist; if that therapist is already alone, shows everyone.
+    /// </summary>
+    private void ShowOnlyTherapist(SurveyComparisonReport report, string key)
+    {
+        var others = report.Therapists
+            .Select(t => KeyOf(t.TherapistId))
+            .Where(k => k != key)
+            .ToList();
+        var alreadyAlone = !_hiddenTherapists.Contains(key)
+                           && others.All(k => _hiddenTherapists.Contains(k));
+
+        _hiddenTherapists.Clear();
+        if (!alreadyAlone)
+        {
+            _hiddenTherapists.UnionWith(others);
+        }
+    }
+
+    /// <summary>
+    /// Drops the filter when it would hide every therapist of the report. Not meant for a report
+    /// without therapists, where it would always drop it.
+    /// </summary>
+    private void ShowAllIfNoneShown(SurveyComparisonReport report)
+    {
+        if (report.Therapists.All(t => _hiddenTherapists.Contains(KeyOf(t.TherapistId))))
+        {
+            _hiddenTherapists.Clear();
+        }
+    }
+
+    /// <summary>
+    /// The therapist Id as text, shared by the filter, the legend entries and the color map.
+    /// </summary>
+    private static string KeyOf<T>(T therapistId) => $"{therapistId}";
+
+    /// <summary>
+    /// Works on a clone, because the brush itself may be shared with the rest of the app.
+    /// </summary>
+    private static MediaBrush Faded(MediaBrush brush)
+    {
+        var faded = brush.Clone();
+        faded.Opacity *= HiddenSwatchOpacity;
+        return faded;
+    }
+
     private async Task LoadAsync()
     {
         // The loading overlay is hidden in finally, so it clears on both success and failure.
@@ -166,10 +272,10 @@
 
     private void Render(SurveyComparisonReport report)
     {
-        // The header counts and totals are written before the empty check, so they update even
-        // when there are no therapists.
-        SubtitleText.Text = Fa(report.Therapists.Count) + " درمانگر · " + Fa(report.Questions.Count) + " سؤال امتیازی";
-
+        _report = report;
+
+        // The totals cover the whole report, whoever is hidden. They are written before the empty
+        // check, so they update even when there are no therapists.
         ClinicAverageText.Text = report.ClinicAverage is null ? "—" : Fa(report.ClinicAverage.Value.ToString("0.00")) + " از ۵";
         CompletionRateText.Text = Fa(report.ClinicCompletionRate.ToString("0.#")) + "٪";
         TotalSentText.Text = Fa(report.TotalSent);
@@ -181,6 +287,7 @@
         if (report.Therapists.Count == 0)
         {
             EmptyOverlay.Visibility = Visibility.Visible;
+            RenderSubtitle(report, 0, report.Questions.Count);
             LegendList.ItemsSource = null;
             QuestionList.ItemsSource = null;
             TherapistSummaryList.ItemsSource = null;
@@ -188,22 +295,75 @@
             return;
         }
 
-        var therapists = report.Therapists;
-
-        // One stable color per therapist, shared by the bars and the legend.
-        var colorOf = therapists
-            .Select((t, i) => (t.TherapistId, Brush: SeriesBrush(i)))
-            .ToDictionary(x => x.TherapistId, x => x.Brush);
-
-        // Legend
-        LegendList.ItemsSource = therapists.Select((t, i) =>
-            new LegendItem { Name = t.TherapistName, SeriesBrush = colorOf[t.TherapistId] }).ToList();
-
-        // Question-major rows, each with one bar per therapist.
-        QuestionList.ItemsSource = report.Questions.Select(q => new QuestionRow
+        // An earlier choice may hide everyone in this report. Checked only here, past the empty
+        // return, so a period without data doesn't discard the choice.
+        ShowAllIfNoneShown(report);
+
+        RenderWarning(report);
+        RenderTherapists(report);
+    }
+
+    /// <summary>
+    /// Names the therapists flagged as below the clinic average, including hidden ones.
+    /// </summary>
+    private void RenderWarning(SurveyComparisonReport report)
+    {
+        // Which therapists are flagged comes from the report's BelowAverage flag; no average is
+        // compared here.
+        var belowAverage = report.Therapists.Where(t => t.BelowAverage).ToList();
+        if (belowAverage.Count > 0)
+        {
+            WarningsCard.Visibility = Visibility.Visible;
+            WarningsText.Text = Fa(belowAverage.Count) + " درمانگر میانگینی پایین\u200cتر از میانگین کلینیک دارند: "
+                                + string.Join("، ", belowAverage.Select(t => t.TherapistName));
+        }
+        else
+        {
+            WarningsCard.Visibility = Visibility.Collapsed;
+        }
+    }
+
+    private void RenderSubtitle(SurveyComparisonReport report, int shownTherapists, int shownQuestions)
+    {
+        SubtitleText.Text = CountText(shownTherapists, report.Therapists.Count) + " درمانگر · "
+                            + CountText(shownQuestions, report.Questions.Count) + " سؤال امتیازی";
+    }
+
+    /// <summary>
+    /// Fills every section that follows the legend filter. Runs for each new report and again
+    /// after each legend click.
+    /// </summary>
+    private void RenderTherapists(SurveyComparisonReport report)
+    {
+        // One stable color per therapist, shared by the bars and the legend. It goes by position
+        // in the full report, so hiding someone doesn't recolor the others.
+        var colorOf = report.Therapists
+            .Select((t, i) => (Key: KeyOf(t.TherapistId), Brush: SeriesBrush(i)))
+            .ToDictionary(x => x.Key, x => x.Brush);
+
+        // The legend keeps hidden therapists too, since it is the only way to bring them back.
+        LegendList.ItemsSource = report.Therapists.Select(t =>
+        {
+            var key = KeyOf(t.TherapistId);
+            var isHidden = _hiddenTherapists.Contains(key);
+            return new LegendItem
+            {
+                TherapistKey = key,
+                Name = isHidden ? t.TherapistName + " (پنهان)" : t.TherapistName,
+                SeriesBrush = isHidden ? Faded(colorOf[key]) : colorOf[key],
+            };
+        }).ToList();
+
+        var shown = report.Therapists
+            .Where(t => !_hiddenTherapists.Contains(KeyOf(t.TherapistId)))
+            .ToList();
+        var isNarrowed = shown.Count < report.Therapists.Count;
+
+        // Question-major rows, each with one bar per shown therapist.
+        var questionRows = report.Questions.Select(q => new QuestionRow
         {
             QuestionText = q.QuestionTextFa,
-            Bars = therapists
+            Bars = shown
                 .Where(t => t.PerQuestion.ContainsKey(q.QuestionId.ToString()))
                 .Select(t =>
                 {
@@ -219,28 +379,20 @@
                         TherapistName = t.TherapistName,
                         BarWidth = Math.Max(4, (double)value / max * BarMaxWidth),
                         ValueText = Fa(value.ToString("0.0")),
-                        SeriesBrush = colorOf[t.TherapistId],
+                        SeriesBrush = colorOf[KeyOf(t.TherapistId)],
                     };
                 }).ToList(),
-        }).ToList();
-
-        // Therapists flagged as below the clinic average.
-        var belowAverage = therapists.Where(t => t.BelowAverage).ToList();
-        // Which therapists are flagged comes from the report's BelowAverage flag; no average is
-        // compared here.
-        if (belowAverage.Count > 0)
-        {
-            WarningsCard.Visibility = Visibility.Visible;
-            WarningsText.Text = Fa(belowAverage.Count) + " درمانگر میانگینی پایین\u200cتر از میانگین کلینیک دارند: "
-                                + string.Join("، ", belowAverage.Select(t => t.TherapistName));
-        }
-        else
-        {
-            WarningsCard.Visibility = Visibility.Collapsed;
-        }
+        })
+        // With everyone shown, a question nobody scored keeps its bare row. In a narrowed view
+        // such rows would only push the wanted bars apart, so they are left out.
+        .Where(row => !isNarrowed || row.Bars.Count > 0)
+        .ToList();
+
+        QuestionList.ItemsSource = questionRows;
+        RenderSubtitle(report, shown.Count, questionRows.Count);
 
         // Per-therapist summary + small monthly bar strip
-        TherapistSummaryList.ItemsSource = therapists.Select(t =>
+        TherapistSummaryList.ItemsSource = shown.Select(t =>
         {
             // The Trend series is preferred; if it is empty, the Monthly entries are copied into
             // trend points so both feed the same strip.
@@ -263,7 +415,7 @@
             return new TherapistSummaryRow
             {
                 Name = t.TherapistName,
-                SeriesBrush = colorOf[t.TherapistId],
+                SeriesBrush = colorOf[KeyOf(t.TherapistId)],
                 AverageText = (t.Average is null
                                  ? Fa(t.TotalCompleted) + " از " + Fa(t.TotalSent) + " پاسخ"
                                  : "میانگین " + Fa(t.Average.Value.ToString("0.00")) + " · " + Fa(t.TotalCompleted) + " از " + Fa(t.TotalSent) + " پاسخ")
@@ -287,6 +439,12 @@
     private static string Fa(string value) =>
         PersianCalendarHelper.ToPersianDigits(value);
 
+    /// <summary>
+    /// Just the total when everything is shown, otherwise "shown of total".
+    /// </summary>
+    private static string CountText(int shown, int total) =>
+        shown == total ? Fa(total) : Fa(shown) + " از " + Fa(total);
+
     private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         // DragMove is called only while the left button is still down.
@@ -304,6 +462,10 @@
     // ── Row view models ──────────────────────────────────────────────
     public sealed class LegendItem
     {
+        /// <summary>
+        /// Identifies the therapist to hide or show when this entry is clicked.
+        /// </summary>
+        public string TherapistKey { get; init; } = string.Empty;
         public string Name { get; init; } = string.Empty;
         public MediaBrush SeriesBrush { get; init; } = Brushes.Transparent;
     }
@@ -312,7 +474,8 @@
     {
         public string QuestionText { get; init; } = string.Empty;
         /// <summary>
-        /// Holds one bar per therapist who scored this question, in the report's therapist order.
+        /// Holds one bar per shown therapist who scored this question, in the report's therapist
+        /// order.
         /// </summary>
         public List<QuestionBarItem> Bars { get; init; } = [];
     }
